When a range fill leaves a cell untouched, or writes one that looked as if it already held the value, nothing says why. The setter base answers yes or no about editability and equality and keeps the reason to itself, so support has to attach a debugger. Make it possible to find out why a cell is refused, why values of different types count as different, and when a null counts as matching a blank cell, through a standard .NET trace source named "CellRangeFill". It must be silent by default, never output cell contents, and change no answers.

The base class makes two decisions that a filler probably acts on, and both come back as a bare bool. IsEditable hands the question to the injected resolver and returns its answer directly. AreValuesEqual returns true for the same reference, falls back to Equals for two non-null values, and lets a null match a cell whose value prints as nothing. A false from the first or a surprising result from the second leaves no trace of which rule produced it. CommandCellValueSetter checks IsEditable and CanSetValue before going on, so an operator who sees an unfilled cell cannot tell which check stopped it.

The least obvious case is the type mismatch. If the cell holds a boxed int 5 and the target is a boxed long 5, Equals gives false today and the method says the values differ, although both print as 5. With my change the result is still false, but a Warning reports that the cell holds System.Int32 and the target is System.Int64. I only report when the comparison fails and the runtime types differ. An int 5 against an int 6 is an ordinary difference and stays quiet. The wording says that values of different types compared as unequal, not that the type is the cause, because a string "5" against an int 6 would differ in any sensible reading.

The null case deserves a line too. With a cell holding DBNull and a null target, the present code calls ToString, finds it blank and returns true, so a caller that skips equal cells would leave DBNull where someone expected null. The new code returns the same true and adds a Verbose message naming System.DBNull. By that point the reference check has already returned for two nulls, so the old conditional on a null cellValue can never take its first arm, and I can call ToString directly. When the cell is not blank the answer is false, as now, and nothing is traced, since that is the expected outcome.

I put this on a TraceSource and not on Debug or Trace calls. Debug calls vanish from release builds, which is where the question is asked, and plain Trace calls would write for every fill whether wanted or not. A source has its own switch, which is off until someone configures it, so existing installations see no new output. The levels let a reader choose: Warning for type mismatches, Information adds refusals, Verbose adds the blank matches. Adding an out parameter with a reason would be more direct, but IsEditable and AreValuesEqual are public and derived setters already depend on their present shape.

All messages go through one private method so that every line identifies the cell in the same way: the concrete setter type, the field name and the data item index of the record. It checks the switch before it touches the field or the record, so with tracing off a refused cell costs little more than an argument array and a level test. That matters because a fill can visit many cells. The detail is formatted separately and passed in as an argument, so a field name containing braces cannot break the outer format string.

Cell contents stay out of the output. Type names are enough to explain every case here, and the values may be data that does not belong in a log file. The refusal message names the resolver's type because the resolver is injected, and knowing which one answered is the first thing to establish. The exceptions for a null cell are unaffected, and an exception from the resolver still passes straight through, before any tracing happens.

A test should attach a listener to the source and pin both sides. With int 5 against long 5, the result is false and one Warning names both types; with int 5 against int 6, it is false with no message. A resolver that refuses should yield false and one Information entry, and one that allows should yield true and none. With the switch off, the same calls should return the same results and emit nothing. A setter that overrides AreValuesEqual without calling the base will not produce the equality messages, which I think is right, since its rules are its own.

@@ -4,12 +4,19 @@
  * classes implement the set operations.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Windows.DataPresenter;
 
 namespace Pritatro.CommonCPS.UI.CellRangeFill
 {
     public abstract class CellValueSetterBase : ICellValueSetter
     {
+        /// <summary>
+        /// Silent until a level is configured for the source "CellRangeFill". Messages name types
+        /// and cell positions only, never cell contents.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource( "CellRangeFill" );
+
         private ICellEditabilityResolver editabilityResolver;
 
         public abstract bool CanSetValue( Cell cell, Object value );
@@ -27,7 +34,22 @@
         {
             if( cell == null )
                 throw new ArgumentNullException( "cell" );
-            return editabilityResolver.CanEdit( cell );
+            bool editable = editabilityResolver.CanEdit( cell );
+            if( !editable )
+                TraceCell( TraceEventType.Information, cell, "not editable according to {0}", editabilityResolver.GetType() );
+            return editable;
+        }
+
+        /// <summary>
+        /// The cell is only examined and the text only built when the level is switched on.
+        /// </summary>
+        private void TraceCell( TraceEventType level, Cell cell, string format, params object[] args )
+        {
+            if( !traceSource.Switch.ShouldTrace( level ) )
+                return;
+
+            traceSource.TraceEvent( level, 0, "{0}: field '{1}', record {2}: {3}",
+                GetType().Name, cell.Field.Name, cell.Record.DataItemIndex, String.Format( format, args ) );
         }
 
         /// <summary>
@@ -46,10 +68,22 @@
                 return true;
 
             if( cellValue != null && value != null )
-                return cellValue.Equals( value );
+            {
+                bool equal = cellValue.Equals( value );
+                if( !equal && cellValue.GetType() != value.GetType() )
+                    TraceCell( TraceEventType.Warning, cell, "values of different types compared as unequal: cell holds {0}, target is {1}",
+                        cellValue.GetType(), value.GetType() );
+                return equal;
+            }
 
             if( value == null )
-                return cellValue == null ? true : String.IsNullOrEmpty( cellValue.ToString() );
+            {
+                // Both null was handled above, so the cell holds something here.
+                bool blank = String.IsNullOrEmpty( cellValue.ToString() );
+                if( blank )
+                    TraceCell( TraceEventType.Verbose, cell, "null target matches blank value of type {0}", cellValue.GetType() );
+                return blank;
+            }
 
             return false;
         }
